StartUpload already tries once more when the device service answers 401, but UploadPart gives up on the first 401. A dump is sent in many parts, so a token that expires partway through is most likely to hit a part upload, and then the whole upload fails. A part PUT that gets a 401 should get one more attempt with the same byte range, as the start call does.

Today StartUpload handles an expired token by calling itself once with isRetrying set when the response is 401. The next attempt reads the Authenticated property again and probably gets a refreshed client. UploadPart has no such branch. Any non-success status, 401 included, goes straight to BaseRestClient.FromResponse and BuildResponseException. CrashDump calls UploadPart in a loop, once per PartSize chunk of the zip. A long dump is therefore the case most likely to cross a token lifetime, and a single 401 on, say, part 3 aborts everything after the server has already accepted the earlier parts.

I want UploadPart to behave the same way StartUpload does, so I give it a trailing optional isRetrying parameter that only its own retry sets. That keeps the existing five-argument calls in CrashDump compiling and behaving the same on success. I considered resending the same StreamContent, since PartialStream reports CanSeek and StreamContent might rewind it. But that content has already been consumed by one request, and reusing HttpContent across sends is fragile. The recursive call instead builds a fresh PartialStream and StreamContent over the same start and length. This is safe because every Read and ReadAsync first sets the wrapped stream's Position to start plus the window's own position. A new window begins at 0, so wherever the first attempt left the shared file stream doesn't matter. The three-argument constructor also leaves that stream open, so the retry can still read it after the first content is gone.

Edge cases: a second 401 must not loop. With isRetrying true, the condition fails and the code falls through to the existing throw, so the caller gets the same Unauthorized exception as today, only after two requests. Any other failure, such as 500 or 404, still throws after one request with the same status and message. A zero-length window is still a valid PUT and follows the same path. The retry happens before the status code is captured, so the exception path itself is unchanged. I also update the header comment, which currently says both calls simply turn a failed status into an exception, and the UploadPart summary so that both describe the one-retry rule.

For example, take part 2 of a dump with PartSize 1048576, so start 2097152 and length 1048576. Suppose the first PUT answers 401 and the second answers 200. Today UploadPart throws the Unauthorized exception and CrashDump stops. With the retry, it sends a second PUT to the same "{upload URL}/{dumpId}/2" with the same 1048576 bytes and returns normally. If both PUTs answer 401, the result is the same exception as today.

A test should use a handler that returns 401 and then 200. It should check that exactly two PUTs go to the same URL and that both bodies equal the requested byte range, even when the source stream's position was moved between them. It should also pin down that 401 twice throws after two requests and that 500 throws after one.

@@ -2,9 +2,9 @@
  * Talks to the device service to upload a zipped crash dump in parts. StartUpload posts the zip's
  * MD5 and size and gets back a dump id and a part size. The caller then calls UploadPart once per
  * part, and each PUT sends one byte range of the same seekable stream through PartialStream, a
- * bounded window over that range. Both calls use the authenticated client's HttpClient and turn a
- * failed status into the exception built by BaseRestClient. Both URLs come from the known URLs in
- * the app settings.
+ * bounded window over that range. Both calls use the authenticated client's HttpClient. A 401
+ * response gets one more attempt in both calls; any other failed status, or a second 401, turns into
+ * the exception built by BaseRestClient. Both URLs come from the known URLs in the app settings.
  */
 using System.Threading.Tasks;
 using Evribex.Tracking.Logistic.Mobile.Communication;
@@ -86,16 +86,17 @@
         /// <summary>
         /// Sends bytes start through start+length-1 of the stream as part partNb of the dump. The
         /// stream must be seekable and the range must lie inside it; otherwise the PartialStream
-        /// constructor throws ArgumentException before any request is made.
+        /// constructor throws ArgumentException before any request is made. isRetrying is set only
+        /// by the method's own retry after a 401.
         /// </summary>
-        public async Task UploadPart(Guid dumpId, int partNb, Stream stream, long start, long length)
+        public async Task UploadPart(Guid dumpId, int partNb, Stream stream, long start, long length, bool isRetrying = false)
         {
             var allUrl = this.BuildBaseUrl("upload");
             // Produces "{upload URL}/{dumpId}/{partNb}". CrashDump numbers the parts from 0.
             allUrl = string.Format("{0}/{1}/{2}", allUrl, dumpId, partNb);
 
             // The three-argument constructor leaves the caller's stream open when the window is
-            // disposed, so one stream can serve every part.
+            // disposed, so one stream can serve every part and every retry of a part.
             var content = new StreamContent(new PartialStream(stream, start, length));
             // Any existing Content-Type is removed first so the request carries only the
             // octet-stream value.
@@ -103,6 +104,16 @@
             content.Headers.Add("Content-Type", "application/octet-stream");
 
             var r = await HttpClientHelper.PutX(((TokenizedRestClient)this.Authenticated).Client, allUrl, content);
+            // A 401 response gets exactly one more attempt through the same Authenticated
+            // property, as in StartUpload. The retry builds a fresh window over the same range,
+            // since this content has already been read; each window seeks the wrapped stream
+            // itself, so where the first attempt left it does not matter. A second 401 falls
+            // through to the throw below.
+            if (!r.IsSuccessStatusCode && r.StatusCode == HttpStatusCode.Unauthorized && !isRetrying)
+            {
+                await this.UploadPart(dumpId, partNb, stream, start, length, true);
+                return;
+            }
             if (!r.IsSuccessStatusCode)
             {
                 var sc = r.StatusCode;
